Reopening the event behavior map for an event that is already mapped shows nothing of that mapping. No behavior row comes up selected, and the GPIO boxes keep whatever the previous event left on them. Cancel, delete and clear empty the lists but never uncheck those boxes, so a user who just presses Ok can silently send another event's GPIO lines. Callers need a public LoadEventBehaviorMap call that puts a stored mapping on screen: the behavior rows, every GPIO box and, for no-traffic events, the radio choice. Every reset should also uncheck all GPIO boxes.

The dialog is one instance that serves one event after another. The caller fills the lists, sets mIsMultiBehEvnt and the no-traffic flags, and shows the form. When the form closes, the caller reads mMappedBehaviors, mMappedBehaviorIDs, mParticipatingGPIOs and the Don't Clear flags. Data only flows out. Nothing takes an existing mapping and shows it on the controls. The doc comment on mEventAlreadyMapped says outright that nothing in the class ever sets it true, so the flag only gets reset.

The GPIO boxes make this worse. Cancel, delete and ClearEventBehaviorMap each run the same reset: five Items.Clear calls, mEventAlreadyMapped set to false, and the radio pair put back to Zero. None of them touches PartGpio. Ok leaves the boxes alone too. The file header says that reset lets the same instance serve the next event, but the boxes are the one piece of input that survives into the next event unchanged. The caller fills the lists fresh, so stale row selections go away with the old items. The check boxes are never rebuilt, so their stale state stays.

Here is an example using the bit layout the Ok doc comment gives, where box k sets bit k+1. Event A is mapped with box 0 checked, and Ok writes mParticipatingGPIOs as 0x0002. Event B is stored with behavior 7 on the Mid list and GPIO line 3 (box 2, bit 3, 0x0008). When the dialog opens for B, box 0 is still checked, box 2 is not, and no Mid row is selected. If the user only picks row 2 of Mid, whose text is "7", Ok returns rows {-1, 2, -1}, IDs {-1, 7, -1} and mask 0x0002. B has lost its line 3 and gained A's line 1. The user never saw B's real mapping, so nothing on screen pointed to the mistake.

With the new method, the caller fills the lists, sets the event-kind flags and calls LoadEventBehaviorMap with {-1, 7, -1} and 0x0008. Mid row 2 gets selected. Box 2 gets checked and box 0 gets unchecked, because every box is written, not only the set bits. The method returns 1 and sets mEventAlreadyMapped to true. Pressing Ok straight away gives rows {-1, 2, -1}, IDs {-1, 7, -1} and mask 0x0008. That is the stored mapping coming back unchanged.

The ID order has to match the order Ok writes, which is one ID for listLEDBehaviors, or low, mid and high for the throughput lists. Ok currently builds that list array inline from mIsMultiBehEvnt. I am moving that expression into a private GetBehaviorLists helper that both Ok and the load use, so the two can never disagree about which list index 0 means. Ok keeps the same lists in the same order, so its results do not change. Because the load picks its lists from mIsMultiBehEvnt, the caller has to set the event-kind flags before calling it, and the doc comment says so.

To select a row I look for the first one whose text parses to the wanted ID, and I select it. I use int.TryParse with its default integer style. That accepts exactly the strings int.Parse in Ok accepts, so a row found by the load yields the same ID when Ok reads it back. A row whose text is not an integer is skipped here instead of throwing. Throwing would abort the load halfway, and Ok already throws on such a row if the user picks it. Matching on text rather than on a stored row index is deliberate, since the caller refills the lists and a row index from a previous session means nothing.

Each list's selection is cleared before the search. An ID of -1 therefore leaves the list unselected, and so does a missing array entry, a null array, or an ID that no row carries. These lead to -1 in the same place on Ok. The return value counts the IDs that found a row. A caller can compare it with the number of stored IDs it expected and tell that a behavior has disappeared from the list. Any array entries beyond the number of lists are ignored. If a list holds duplicate IDs, the first row wins. EnsureVisible scrolls the chosen row into view. Before the handle exists it does nothing, which is harmless.

For the GPIO boxes, every box k is set to whether bit k+1 of the mask is set. The layout comes from the Ok doc comment. The wizard's GpioMask lives elsewhere and presumably matches that comment, and it should be checked once against it. Bit 0 and bits above 11 have no box, so they are dropped. Writing every box also clears leftover checks from earlier events, and this is the only step that fixes the stale-box problem for a caller that loads instead of clearing.

For no-traffic events, the radio pair shows the stored flag, checking the diagnostic kind first, as Ok and delete do. I put this in one SetThroughputRadios helper. It always unchecks the radio that is going off before checking the other one. Its false branch does exactly what the reset does today, Prev false then Zero true. rdbuttonLEDZeroThroughput_CheckedChanged is wired only to Zero, so unchecking Zero first makes it swap the behavior groups, the same as a click would. For events that are neither no-traffic kind, the radios are left alone.

The load deliberately leaves mMappedBehaviors, mMappedBehaviorIDs and mParticipatingGPIOs alone. They stay results written only by Ok, so the doc comment on mParticipatingGPIOs that says it stays 0 until Ok is still true. A caller reading results after a Cancel cannot confuse preloaded values with confirmed ones. mEventAlreadyMapped becomes true when any ID found a row or the mask is not zero. That is the first time the class sets it true, so its doc comment changes.

I could have added the missing PartGpio reset to each of the three reset sites. The three copies already match line for line, though, and a fourth field would be one more thing to keep in step by hand. Instead I pull them into one private ResetMapControls, which keeps the original order: lists, then the GPIO boxes, then mEventAlreadyMapped, then the radios. Cancel calls it, sets mMappingCancelled and closes. Delete still sets mMappingDeleted and the no-traffic flag first, then resets and closes. ClearEventBehaviorMap resets and sets mMappingCancelled without closing. Visible behavior stays the same apart from the unchecked boxes.

That one difference is something a caller can notice, because PartGpio is public. After cancel, delete or ClearEventBehaviorMap, all eleven boxes read unchecked. A caller that inspected the boxes after a cancel would see a change. Reading them after a cancel never meant anything reliable anyway. mParticipatingGPIOs, the actual result, is not reset, so a caller holding the value from an earlier Ok still has it.

The header, the Don't Clear flag comment, the PartGpio comment and the cancel and clear doc comments each describe the reset or the flags, and each needs the new facts.

Tests should cover a round trip: load known IDs and a mask, press Ok, and get the same IDs and the same mask back, for both the single-list and the three-list layouts. They should cover an ID that is absent from its list, which leaves the list unselected and is excluded from the count. They should check that a mask with bit 0 set checks no box. They should check that cancel, delete and ClearEventBehaviorMap leave every box unchecked. For a diagnostic no-traffic event with the Diag flag true, loading should check Prev and make the throughput group visible. For an event of neither no-traffic kind, loading should leave the radios as they were.

@@ -1,11 +1,13 @@
 /*
  * Maps one event to LED behavior IDs and GPIO lines: the caller fills the lists and sets the
- * event-kind flags, shows the form, then reads the public result fields once it closes. Ok reads
+ * event-kind flags, may call LoadEventBehaviorMap to show the event's stored mapping, shows the
+ * form, then reads the public result fields once it closes. Ok reads
  * either the single behavior list or the three throughput lists, depending on mIsMultiBehEvnt, and
  * also records the GPIO check boxes and, for no-traffic events, the throughput radio choice.
- * Cancel, delete and ClearEventBehaviorMap empty every list and reset the radio pair, so the same
- * instance can serve the next event. Which of mMappingDone, mMappingCancelled or mMappingDeleted
- * is true tells the caller how the dialog ended; this class never sets them back to false.
+ * Cancel, delete and ClearEventBehaviorMap empty every list, uncheck every GPIO box and reset the
+ * radio pair, so the same instance can serve the next event. Which of mMappingDone,
+ * mMappingCancelled or mMappingDeleted is true tells the caller how the dialog ended; this class
+ * never sets them back to false.
  */
 using System;
 using System.Drawing;
@@ -31,12 +33,14 @@
 
 		/// <summary>
 		/// Each instance only touches the flag matching its event kind, checking the diagnostic
-		/// kind first. Ok copies the Prev radio into it and delete sets it false.
+		/// kind first. Ok copies the Prev radio into it, delete sets it false, and
+		/// LoadEventBehaviorMap checks the radio it names.
 		/// </summary>
 		public bool mDontClearPrevThRateAfterDiagnostics_Oper = false;
 		public bool mDontClearPrevThRateAfterDiagnostics_Diag = false;
 		/// <summary>
-		/// Cancel, delete and clear reset this to false; nothing in this class sets it true.
+		/// Cancel, delete and clear reset this to false. LoadEventBehaviorMap sets it true when any
+		/// stored ID finds a row or the GPIO mask is not zero, and false otherwise.
 		/// </summary>
 		public bool mEventAlreadyMapped = false;
 		public bool mIsDiagNoTrafficEvent = false;
@@ -91,6 +95,7 @@
 		private System.ComponentModel.Container components = null;
     /// <summary>
     /// Eleven GPIO check boxes are built in InitializeComponent, and index k is captioned k+1.
+    /// LoadEventBehaviorMap sets every box from its mask; cancel, delete and clear uncheck them all.
     /// </summary>
     public System.Windows.Forms.CheckBox[] PartGpio;
     public System.Windows.Forms.GroupBox GpioGrpBoxEventMap;
@@ -112,9 +117,7 @@
 			// The throughput lists are read low, mid, high, so index 0 of both result arrays is
 			// the low choice. For example, with only Mid selected at row 2 whose text is "7", the
 			// rows are {-1, 2, -1} and the IDs {-1, 7, -1}.
-			ListView[] lLists = this.mIsMultiBehEvnt
-				? new ListView[] { this.listviewThroughputLow, this.listviewThroughputMid, this.listviewThroughputHigh }
-				: new ListView[] { this.listLEDBehaviors };
+			ListView[] lLists = this.GetBehaviorLists();
 
 			this.mMappedBehaviors = new int[lLists.Length];
 			this.mMappedBehaviorIDs = new int[lLists.Length];
@@ -142,20 +145,14 @@
 		}
 
 		/// <summary>
-		/// Result arrays from an earlier Ok are left as they were. Checking the Zero radio fires
+		/// Result arrays from an earlier Ok are left as they were, and so is mParticipatingGPIOs,
+		/// though every GPIO box is unchecked. Checking the Zero radio fires
 		/// rdbuttonLEDZeroThroughput_CheckedChanged if it was unchecked, which brings the LED
 		/// behavior group back into view.
 		/// </summary>
 		private void butLEDCancel_Click(object sender, System.EventArgs e)
 		{
-			this.listLEDEvents.Items.Clear();
-			this.listLEDBehaviors.Items.Clear();
-			this.listviewThroughputLow.Items.Clear();
-			this.listviewThroughputMid.Items.Clear();
-			this.listviewThroughputHigh.Items.Clear();
-			this.mEventAlreadyMapped = false;
-			this.rdbuttonLEDPrevThroughput.Checked = false;
-			this.rdbuttonLEDZeroThroughput.Checked = true;
+			this.ResetMapControls();
 			this.mMappingCancelled = true;
 			this.Close();
 		}
@@ -173,14 +170,7 @@
 				this.mDontClearPrevThRateAfterDiagnostics_Diag = false;
 			else if (this.mIsOperNoTrafficEvent)
 				this.mDontClearPrevThRateAfterDiagnostics_Oper = false;
-			this.listLEDEvents.Items.Clear();
-			this.listLEDBehaviors.Items.Clear();
-			this.listviewThroughputLow.Items.Clear();
-			this.listviewThroughputMid.Items.Clear();
-			this.listviewThroughputHigh.Items.Clear();
-			this.mEventAlreadyMapped = false;
-			this.rdbuttonLEDPrevThroughput.Checked = false;
-			this.rdbuttonLEDZeroThroughput.Checked = true;
+			this.ResetMapControls();
 			this.Close();
 		}
 
@@ -214,21 +204,129 @@
 #endregion
 
 		/// <summary>
-		/// Performs the same reset as cancel, including setting mMappingCancelled, but without
-		/// closing the form.
+		/// Performs the same reset as cancel, including unchecking the GPIO boxes and setting
+		/// mMappingCancelled, but without closing the form.
 		/// </summary>
 		public void ClearEventBehaviorMap()
+		{
+			this.ResetMapControls();
+			this.mMappingCancelled = true;
+		}
+
+#region MAPPING LOAD
+		/// <summary>
+		/// Shows the stored mapping of the event whose lists the caller has just filled, so the
+		/// dialog opens on the current choice instead of an empty one. Set mIsMultiBehEvnt and the
+		/// no-traffic flags first: pBehaviorIDs is read in the order Ok writes mMappedBehaviorIDs,
+		/// one ID for listLEDBehaviors or low, mid and high for the throughput lists. Each ID
+		/// selects the first row whose text parses to it; -1, a missing entry or an ID no row
+		/// carries leaves that list with nothing selected. Every PartGpio box is set from
+		/// pGpioMask with the bit layout Ok uses, and for a no-traffic event the radio pair shows
+		/// the stored Don't Clear flag. mMappedBehaviors, mMappedBehaviorIDs and
+		/// mParticipatingGPIOs are not touched; only Ok writes them. Returns how many IDs found a row.
+		/// </summary>
+		public int LoadEventBehaviorMap(int[] pBehaviorIDs, ushort pGpioMask)
+		{
+			ListView[] lLists = this.GetBehaviorLists();
+			int lMatched = 0;
+			for (int i = 0; i < lLists.Length; i++)
+			{
+				int lID = (pBehaviorIDs != null && i < pBehaviorIDs.Length) ? pBehaviorIDs[i] : -1;
+				if (this.SelectBehaviorRow(lLists[i], lID))
+					lMatched++;
+			}
+
+			this.ApplyGpioMask(pGpioMask);
+
+			// Same precedence as Ok and delete: the diagnostic kind is checked first.
+			if (this.mIsDiagNoTrafficEvent)
+				this.SetThroughputRadios(this.mDontClearPrevThRateAfterDiagnostics_Diag);
+			else if (this.mIsOperNoTrafficEvent)
+				this.SetThroughputRadios(this.mDontClearPrevThRateAfterDiagnostics_Oper);
+
+			this.mEventAlreadyMapped = lMatched > 0 || pGpioMask != 0;
+			return lMatched;
+		}
+
+		/// <summary>
+		/// The lists that hold the event's behavior choice, in the order of the result arrays:
+		/// listLEDBehaviors alone, or low, mid and high for a multi-behavior event.
+		/// </summary>
+		private ListView[] GetBehaviorLists()
+		{
+			return this.mIsMultiBehEvnt
+				? new ListView[] { this.listviewThroughputLow, this.listviewThroughputMid, this.listviewThroughputHigh }
+				: new ListView[] { this.listLEDBehaviors };
+		}
+
+		/// <summary>
+		/// Clears the selection of pList, then selects the first row whose text parses to
+		/// pBehaviorID. Rows whose text isn't an integer are skipped rather than thrown on, and
+		/// TryParse accepts the same text as the int.Parse in Ok, so Ok reads the same ID back.
+		/// </summary>
+		private bool SelectBehaviorRow(ListView pList, int pBehaviorID)
+		{
+			pList.SelectedIndices.Clear();
+			if (pBehaviorID < 0)
+				return false;
+			for (int lRow = 0; lRow < pList.Items.Count; lRow++)
+			{
+				int lID;
+				if (int.TryParse(pList.Items[lRow].Text, out lID) && lID == pBehaviorID)
+				{
+					pList.Items[lRow].Selected = true;
+					pList.EnsureVisible(lRow);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets every box from pGpioMask with the layout Ok reads back: box k is checked when bit
+		/// k+1 is set. Bit 0 and bits above 11 have no box and are ignored.
+		/// </summary>
+		private void ApplyGpioMask(ushort pGpioMask)
+		{
+			for (int k = 0; k < this.PartGpio.Length; k++)
+				this.PartGpio[k].Checked = (pGpioMask & (1 << (k + 1))) != 0;
+		}
+
+		/// <summary>
+		/// Checks Prev when pKeepPrevRate is true and Zero otherwise. The other radio is unchecked
+		/// first, so rdbuttonLEDZeroThroughput_CheckedChanged swaps the behavior groups exactly as
+		/// a click would.
+		/// </summary>
+		private void SetThroughputRadios(bool pKeepPrevRate)
+		{
+			if (pKeepPrevRate)
+			{
+				this.rdbuttonLEDZeroThroughput.Checked = false;
+				this.rdbuttonLEDPrevThroughput.Checked = true;
+			}
+			else
+			{
+				this.rdbuttonLEDPrevThroughput.Checked = false;
+				this.rdbuttonLEDZeroThroughput.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// The reset shared by cancel, delete and clear: every list is emptied, every GPIO box
+		/// unchecked, mEventAlreadyMapped set false and the Zero radio checked.
+		/// </summary>
+		private void ResetMapControls()
 		{
 			this.listLEDEvents.Items.Clear();
 			this.listLEDBehaviors.Items.Clear();
 			this.listviewThroughputLow.Items.Clear();
 			this.listviewThroughputMid.Items.Clear();
 			this.listviewThroughputHigh.Items.Clear();
+			this.ApplyGpioMask(0);
 			this.mEventAlreadyMapped = false;
-			this.rdbuttonLEDPrevThroughput.Checked = false;
-			this.rdbuttonLEDZeroThroughput.Checked = true;
-			this.mMappingCancelled = true;
-		}
+			this.SetThroughputRadios(false);
+		}
+#endregion
 
 		/// <summary>
 		/// The designer container is disposed only on explicit disposal; the base Form disposes the
